Every window layout has to keep its Title, Body and RawImage children directly under the window object, because the lookups only check direct children. As soon as a designer wraps the content in a layout panel, scroll view or header group, the lookup finds nothing and showing the window throws, leaving it half filled. The window should find its content elements by name wherever they sit beneath the window. Layouts that already use direct children must keep working exactly as they do now, and missing textures should still clear the image as before.

Each ShowWindow overload activates its layout and then fills the content with a chain of calls: windows[n].transform.Find("Title").GetComponent<Text>().text = title, and the same for Body, Body1, Body2, RawImage, RawImage1 and RawImage2. The comment on the first overload states the constraint plainly. A name without '/' makes Find search only the direct children, so every content element must sit directly under the window root. That is a poor match for how Unity UI is usually built. Text and images tend to live inside layout groups, masks or scroll view content objects so they can be positioned and clipped.

When the element is nested, Transform.Find returns null and the following GetComponent call throws a NullReferenceException. The window has already been activated at that point and earlier fields may already hold new values. The user therefore sees a window with, say, the new title and the old body. I want the lookup to reach any depth under the window instead.

One option the code suggests is to keep Transform.Find and put full paths in the string, such as "Header/Title". Find supports that, but it ties the code to one exact hierarchy per layout. The two-image layout and the text-only layout would need different paths, and the paths would break again whenever someone adds a wrapper. Searching by name at any depth keeps the code independent of how the designer arranges things, so that is the route I take.

The search helper first calls parent.Find(childName), so a direct child always wins. Only if that fails does it walk the children with foreach over the Transform and recurse, returning the first match. At each level direct children come first, then the search goes depth first into the subtrees in sibling order. As a result, every layout that works today resolves to exactly the same objects as before. Transform.Find and Transform enumeration both include inactive children, so an element that is currently hidden is still found, which matches the present behaviour. Names must match exactly, so looking for "Body" never picks up "Body1".

The three overloads repeat the same Find/GetComponent chain ten times. I add two small helpers, SetText and SetImage, each taking the window object, the child name and the value. The overloads then shrink to one readable line per field, and all of them go through the recursive lookup without any chance of one field being missed. SetImage finally gives LoadImageFromResources a caller. That method already sits in the class doing exactly the Resources.Load(...) as Texture2D assignment that the overloads repeat inline. The comment about Resources paths moves onto it, because that is now the single place where loading happens. A missing asset still yields null and clears the image, as the comment says.

On edge cases, a child name that does not exist anywhere still leads to a null Transform and a NullReferenceException on GetComponent, just as today. I keep that deliberately because guarding it is a separate decision. If two elements share a name at different depths, the shallower direct child wins at the window level, and deeper ties resolve in sibling order. Designers should still keep names unique within one layout, but that was already implied. The recursion depth is bounded by the UI hierarchy, which is shallow, so there is no stack concern. ActivateWindow and Start are untouched, so the single-active-window rule and the hidden start state stay as they are.

Here is an example. Suppose windows[0] has a child "Header" that holds "Title", while "Body" sits directly under the window, and TrainingUIManager calls ShowWindow("Intro", "Welcome"). With the current lines, windows[0] becomes active, transform.Find("Title") returns null and the call throws before any text is set. With the new lines, FindDescendant misses Title at the first level, recurses into Header, finds Title and sets it to "Intro". Body is then found directly and set to "Welcome". For a flat layout, where all children sit directly under the window, both versions set the same components to the same values.

The public surface does not change. The three ShowWindow signatures and ActivateWindow keep their names and parameters, so the calls from TrainingUIManager and the Add<UIWindow>() call in the example scene compile and behave as before. Only the header comment needs updating, because it describes lookup by name, and the comment about direct children goes away since it would now be false.

A test should build a window object with Title nested two levels down and Body as a direct child, call the two-argument ShowWindow, and check both Text values. A second case should place a direct child and a nested child with the same name and confirm that the direct one is filled. A third should pass a Resources path that does not exist to the one-image overload and confirm that the RawImage texture ends up null.

@@ -1,7 +1,8 @@
 /*
  * Drives three window layouts (text only, one image, two images) and keeps only one active at a
- * time. Each ShowWindow overload activates its layout and fills child objects found by name,
- * loading textures from Resources by path. Start hides all three windows.
+ * time. Each ShowWindow overload activates its layout and fills child objects found by name
+ * at any depth beneath it, loading textures from Resources by path. Start hides all three
+ * windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,34 @@
     /// </summary>
     public GameObject[] windows;
 
+    // Resources.Load takes a path relative to a Resources folder with no extension. A missing
+    // asset gives null, which clears the image.
     void LoadImageFromResources(RawImage image, string imageName) {
         image.texture = Resources.Load(imageName) as Texture2D;
+    }
+
+    // Returns the first transform with the given name anywhere under parent. Direct children are
+    // checked first at every level, then each child's subtree in sibling order. Null if none.
+    Transform FindDescendant(Transform parent, string childName) {
+        Transform direct = parent.Find(childName);
+        if (direct != null) {
+            return direct;
+        }
+        foreach (Transform child in parent) {
+            Transform found = FindDescendant(child, childName);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    void SetText(GameObject window, string childName, string value) {
+        FindDescendant(window.transform, childName).GetComponent<Text>().text = value;
+    }
+
+    void SetImage(GameObject window, string childName, string imageName) {
+        LoadImageFromResources(FindDescendant(window.transform, childName).GetComponent<RawImage>(), imageName);
     }
 
     // activates which ever window you sellect, deactivate the rest
@@ -44,28 +71,25 @@
 
     public void ShowWindow(string title, string body) {
         ActivateWindow(0);
-        // A name without '/' makes Find search only the direct children, so Title and Body must
-        // sit directly under the window.
-        windows[0].transform.Find("Title").GetComponent<Text>().text = title;
-        windows[0].transform.Find("Body").GetComponent<Text>().text = body;
+        // Title and Body may sit at any depth under the window, for example inside layout groups.
+        SetText(windows[0], "Title", title);
+        SetText(windows[0], "Body", body);
     }
 
     public void ShowWindow(string title, string body, string image) {
         ActivateWindow(1);
-        windows[1].transform.Find("Title").GetComponent<Text>().text = title;
-        windows[1].transform.Find("Body").GetComponent<Text>().text = body;
-        // Resources.Load takes a path relative to a Resources folder with no extension. A missing
-        // asset gives null, which clears the image.
-        windows[1].transform.Find("RawImage").GetComponent<RawImage>().texture = Resources.Load(image) as Texture2D;
+        SetText(windows[1], "Title", title);
+        SetText(windows[1], "Body", body);
+        SetImage(windows[1], "RawImage", image);
     }
 
     public void ShowWindow(string title, string body1, string image1, string body2, string image2) {
         ActivateWindow(2);
-        windows[2].transform.Find("Title").GetComponent<Text>().text = title;
-        windows[2].transform.Find("Body1").GetComponent<Text>().text = body1;
-        windows[2].transform.Find("RawImage1").GetComponent<RawImage>().texture = Resources.Load(image1) as Texture2D;
-        windows[2].transform.Find("Body2").GetComponent<Text>().text = body2;
-        windows[2].transform.Find("RawImage2").GetComponent<RawImage>().texture = Resources.Load(image2) as Texture2D;
+        SetText(windows[2], "Title", title);
+        SetText(windows[2], "Body1", body1);
+        SetImage(windows[2], "RawImage1", image1);
+        SetText(windows[2], "Body2", body2);
+        SetImage(windows[2], "RawImage2", image2);
     }
 
 
